The My Ads screen asks for ads when it comes to the front only if its list is empty. Someone who leaves the screen or the app and returns much later still sees the ads as they were first loaded, with nothing to say they are old, and has to pull down to get current ones. Returning to a list first loaded ten minutes ago or more should load it afresh from the first page, starting at the top. Shorter absences must leave list and scroll position alone. If the automatic reload fails with an exception, scrolling must continue from the page it had reached.

OnResume decides whether to load by one test, MyAdListViewAdapter.Count == 0. As soon as the adapter holds a single row, coming back to the fragment does nothing beyond setting the toolbar title. The age of what is listed plays no part, because nothing records when it arrived. For a list of the user's own ads this is awkward, since those are the entries whose state the user is most likely to come back and check.

The main activity opens this screen through GotoMyAds with a new MyAdsFragment each time, so going there afresh starts with an empty adapter and loads anyway. The gap is the other way in: the same fragment resumed after the app was in the background, or probably after returning from another screen. The parameterless constructor that the activity calls stays as it is, so nothing has to change there.

Reloading on every resume would be the simplest answer, but it is too blunt. OnResume also runs after a glance at another app, and loading page 1 replaces the list and moves the selection to 0. Somebody three pages down would lose their place for a ten-second absence. An age limit keeps short absences untouched and accepts the jump to the top only when the content is old enough to justify it. I settle on ten minutes, held in one constant, OutdatedAfterMs, so it is easy to adjust.

The age has to be that of page 1. The block in Search that runs when _Page is 1 already marks the moment a fresh list is put up and scrolled to the top, so the time is noted there. Noting it for every page would be wrong: a user who keeps scrolling would keep renewing the stamp while the first rows grow older. Because first loads and pull-to-refresh end in that same block, a manual refresh also restarts the ten minutes without any code of its own.

For the clock I use SystemClock.ElapsedRealtime rather than DateTime.Now. It keeps counting while the device sleeps, which is precisely the case of a phone left in a pocket, and it is not disturbed when the user or the network changes the wall time. It comes from Android.OS, which the file already imports for Bundle.

Take a list whose first page is shown when the clock reads 100000. If the user returns at 400000, the difference is 300000, below the limit of 600000; under the present code and the new code alike nothing is loaded. If the user returns at 800000, the present code still sees a Count above 0 and does nothing, whereas the new code computes 700000, finds the list outdated and asks for page 1. The comparison is inclusive, so a return at exactly 700000 reloads too. With an empty adapter the first branch wins as before and the age is never consulted.

This reload differs from the first load in that rows are already on screen, so the user can scroll to the end while it is running. That could start a request for a further page, and both would work on the same _Page. I therefore set _isLoading before starting the reload, the flag that exists to hold back another load, and I also skip the reload if the flag is already set, so a page load still in progress is not crossed. Search clears the flag when it finishes.

Failure needs its own care. Search sets _Page to 1 before it has any result. If it then throws while three pages are listed, the old rows remain but the counter says 1, and the next scroll to the end would fetch page 2 and add rows that are already there. The flag would also stay set and block further paging. ReloadOutdated remembers the page number, puts it back, clears the flag and rethrows, so that whatever RunSafe does with exceptions still happens. As the stamp is untouched in that case, the next resume tries again.

I keep that recovery in ReloadOutdated and not in Search, since the first load and pull-to-refresh pass through Search as well and their behaviour on failure is not what is being asked about. One thing remains to be checked: an error that the query reports through its callback without throwing probably lets Search carry on with whatever result it holds, and the automatic reload then behaves just as a manual refresh does in that situation.

A test should fix the two sides of the limit: no request at 599999 milliseconds, one request for page 1 at 600000. It should also show that loading page 2 does not move the stamp, that no reload starts while _isLoading is set, and that after a reload that throws with _Page at 3 the number is 3 again and the flag is clear. The comment on _Page and the header both gain a sentence, because the counter can now go back and resuming has a second reason to load.

@@ -4,7 +4,8 @@
  * OnRefresh and the scroll handler all go through Search, which sets the query's page, awaits it
  * and then updates the adapter and view visibility on the UI thread. _Page, _isLoading and
  * isEmptyResult are shared by those paths to decide which page comes next and whether another load
- * may start.
+ * may start. Coming back to a list whose first page was shown long ago loads page 1 again; that
+ * goes through ReloadOutdated, which wraps Search.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,9 +42,19 @@
         private bool _isLoading;
         /// <summary>
         /// Number of the last page asked for, starting at 1 and zero before any search; the scroll
-        /// handler passes it to Search, which asks for the page after it.
+        /// handler passes it to Search, which asks for the page after it. ReloadOutdated puts the
+        /// earlier number back when its load throws.
         /// </summary>
         private int _Page = 0;
+        /// <summary>
+        /// Age in milliseconds (ten minutes) from which OnResume loads the list again.
+        /// </summary>
+        private const long OutdatedAfterMs = 10 * 60 * 1000;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the moment page 1 was last put on screen. It has no
+        /// meaning while the adapter is empty.
+        /// </summary>
+        private long _firstPageShownAt;
         public MyAdsFragment() { }
         public MyAdsFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -54,6 +65,13 @@
             // Nothing is loaded yet, or the last page 1 came back empty, so page 1 is asked for.
             if (MyAdListViewAdapter.Count == 0)
                 TaskExt.RunSafe(() => Search(0));
+            // The listed ads are old. _isLoading keeps the scroll handler from asking for a further
+            // page while page 1 is on its way.
+            else if (!_isLoading && IsListOutdated())
+            {
+                _isLoading = true;
+                TaskExt.RunSafe(() => ReloadOutdated());
+            }
               
         }
 
@@ -99,6 +117,36 @@
                 }
             }; 
         }
+
+        /// <summary>
+        /// True when page 1 was shown OutdatedAfterMs ago or earlier. Later pages do not count,
+        /// the list is as old as its first page.
+        /// </summary>
+        private bool IsListOutdated()
+        {
+            return SystemClock.ElapsedRealtime() - _firstPageShownAt >= OutdatedAfterMs;
+        }
+
+        /// <summary>
+        /// Loads page 1 again while older ads are still listed. The caller sets _isLoading first.
+        /// If the load throws, the old rows stay, so the page number that belongs to them is put
+        /// back and paging may go on from there.
+        /// </summary>
+        private async Task ReloadOutdated()
+        {
+            int shownPage = _Page;
+            try
+            {
+                await Search(0).ConfigureAwait(false);
+            }
+            catch
+            {
+                _Page = shownPage;
+                _isLoading = false;
+                throw;
+            }
+        }
+
         private async Task Search(int page, bool swipeDown=false)
         {
             // Search(0) asks for page 1 and Search(1) for page 2; SetItems gets true only for page
@@ -130,7 +178,11 @@
                 NoResultsSwipeRefreshLayout.Visibility = haveResult ? ViewStates.Gone : ViewStates.Visible;
                 AdsSwipeRefreshLayout.Visibility = haveResult ? ViewStates.Visible : ViewStates.Gone;
                 if(_Page==1)
+                {
                     AdsListView.SetSelection(0);
+                    // Only page 1 renews the age of the list, see IsListOutdated.
+                    _firstPageShownAt = SystemClock.ElapsedRealtime();
+                }
             });
             this.GetMain().HideProgress();
             _isLoading = false;
